The client contracts only carry values. Nothing can say whether a filled client makes sense, so a reason for ending an authorization can stand without an end date, or a null can sit among the frames, and it surfaces only when the message is written or read.

A caller should be able to ask a client what is wrong with it and get all findings at once, each naming the contract field: missing contact, blank client code, authorization without start, end reason without end, null frame entries. Frames and authorizations should answer on their own too. Nothing may be rejected automatically, and the wire format must stay unchanged.

These classes are protobuf-net contracts: properties with tags and nothing that relates one property to another. The header says that Authorization holds start and end LocalDate values and a reason text, yet ReasonForEnd is a plain auto-property, so a reason can be set while the end stays null. FramesLists is an ordinary List<Frame> and takes a null entry as readily as a real one. The gap is not a wrong computation but the absence of any place that looks at a filled client as a whole.

The need comes from how clients are built. The filling code creates a Client with its code and firm flag in an initializer, then assigns orgStructure, the authorization and the contact in later steps, and frames are appended to the list one at a time. A half-filled object is therefore normal along the way, and only the caller knows when it is finished. That argues for a question the caller asks at the end, not for a rule enforced at every assignment.

Throwing from the setters is the obvious alternative and I reject it. An object initializer may set the reason before the end, and during deserialization the members are also filled one after another, so a strict setter would refuse valid data depending on order. It would also change what existing callers get. A method that returns its findings leaves every present assignment working exactly as it does.

I make it a method, FindProblems, and not a property. The contract serializes the members marked with ProtoMember, so an unmarked property would probably be harmless to protobuf-net, but any reflection-based serializer or data binding elsewhere could pick up a public property. A method avoids that question. No tag, field name or default value changes, so peers see the same bytes for the same object.

Each message checks what it owns. Authorization reports a missing start and a reason without an end, Frames reports null entries with their index, and Client checks its contact and code and then puts "authorization." or "frames." in front of the nested findings. The alternative, one long method on Client reaching into everything, would leave an Authorization or Frames object that is handled alone without an answer. The texts use the contract names such as reason_for_end and frames_list, because those are what someone comparing with the message definition looks for.

Take a client with code "10023", no contact, an Authorization whose Start and End are null and whose ReasonForEnd is "Contract ended", and a frame list holding one real frame followed by null. Today all of this is stored without a word, and the null entry probably makes protobuf-net throw once the list is serialized. With the new method the caller gets four texts in this order: "contact is missing", "authorization.start is missing", "authorization.reason_for_end is set without end" and "frames.frames_list[1] is null". Give the same client a contact, a start, an end and only real frames, and the list is empty.

Some absences are deliberately not findings. A client without an authorization, without frames, without orgStructure or without application connections passes, since nothing in the contract marks these as required; an empty frame list passes as well. An end without a reason is fine, because the reason only explains the end. For the client code I treat whitespace as empty, since a blank code identifies nobody. For the reason I test only for null or empty, because a reason of blanks is still a value that would be sent. I do not compare start with end: that depends on how LocalDate represents its value, which would have to be checked first.

Little else has to move. Prefixing the nested texts with Select needs System.Linq. The comment on the frame list calls it the only member, which stops being true once the class has a method, so it should speak of the only serialized member. The header should mention the new ability as well. The result is a fresh List<string> on each call, so a caller may add its own findings without affecting the message.

Tests should pin the four texts and their order for the example above, the empty result for a complete client, and each accepted absence separately. One case should set a reason together with an end and expect no finding about it, and another should use a client code of blanks and expect "client_code is empty". A last one should serialize a client before and after calling FindProblems and compare the bytes, which holds the promise that asking changes nothing.

@@ -2,10 +2,12 @@
  * Protobuf-net contracts that describe a client. Client nests a Contact, an Authorization, Frames
  * and ApplicationConnections, and adds a client code, a firm flag and an orgStructure Uuid. Frames
  * wraps a repeated Frame list. Authorization holds start and end LocalDate values and a reason
- * text.
+ * text. FindProblems on Client, Frames and Authorization lists missing or contradictory values; it
+ * is only run when a caller asks and is not part of the message.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -43,6 +45,26 @@
 
 		[ProtoMember(7, Name = @"application_connections")]
 		public ApplicationConnections ApplicationConnections { get; set; }
+
+		/// <summary>
+		/// Lists what is missing or contradictory in this client and its authorization and frames.
+		/// The list is empty when nothing is wrong. Each text starts with the field's path in the
+		/// contract. An absent authorization, frames, orgStructure or application_connections is
+		/// not a problem.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			if (Contact == null)
+				problems.Add("contact is missing");
+			if (string.IsNullOrWhiteSpace(ClientCode))
+				problems.Add("client_code is empty");
+			if (Authorization != null)
+				problems.AddRange(Authorization.FindProblems().Select(p => "authorization." + p));
+			if (Frames != null)
+				problems.AddRange(Frames.FindProblems().Select(p => "frames." + p));
+			return problems;
+		}
 	}
 
 	[ProtoContract()]
@@ -52,11 +74,25 @@
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		  => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 		/// <summary>
-		/// The only member uses tag 4. The tag, not the member's position, is what has to match the
-		/// peers that read this message.
+		/// The only serialized member uses tag 4. The tag, not the member's position, is what has to
+		/// match the peers that read this message.
 		/// </summary>
 		[ProtoMember(4, Name = @"frames_list")]
 		public List<Frame> FramesLists { get; } = new List<Frame>();
+
+		/// <summary>
+		/// Lists the null entries by index. An empty frame list is not a problem.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			for (int i = 0; i < FramesLists.Count; i++)
+			{
+				if (FramesLists[i] == null)
+					problems.Add("frames_list[" + i + "] is null");
+			}
+			return problems;
+		}
 	}
 
 	[ProtoContract()]
@@ -75,5 +111,19 @@
 		[DefaultValue("")]
 		[ProtoMember(3, Name = @"reason_for_end")]
 		public string ReasonForEnd { get; set; } = "";
+
+		/// <summary>
+		/// Lists a missing start and a reason that has no end to explain. An end without a reason is
+		/// not a problem. The order of the two dates is not checked.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			if (Start == null)
+				problems.Add("start is missing");
+			if (End == null && !string.IsNullOrEmpty(ReasonForEnd))
+				problems.Add("reason_for_end is set without end");
+			return problems;
+		}
 	}
 }
